The closed language box only takes the font of the chosen language after the user opens and closes the drop-down list. When the screen opens, after the language is changed with the arrow keys, and after a save that reloads the screen in a new language, the box keeps a font that does not match the selected language. The box should show the selected language's font at all times.

Today `comboBoxLanguage_DropDownClosed` is the only place that sets `comboBoxLanguage.Font`. It picks a family from `comboBoxLanguage.SelectedIndex`: Meiryo UI for 0, Segoe UI for 1 and 2, Microsoft YaHei for 3, and Segoe UI otherwise. It then sets a 9-point font. `comboBoxLanguage_SelectedIndexChanged` only sets `m_changeItem`. So a selection made any other way leaves the box in whatever font it had before. That includes `LoadSetting` filling the combo at construction, arrow keys while the list is closed, and the reload after a culture change, where `LoadLocalizeString` probably resets fonts through `GUIHelper.SetFont`. For example, if the stored language sits at index 3, the form opens with the box in the form font rather than Microsoft YaHei. If the user then presses Up three times with the list closed, index 0 is selected but the box still does not use Meiryo UI.

I will move the family selection out of the close handler into one private method that applies the font for the current selection. Three places call it: the close handler, the selection-changed handler, and the end of `LoadSetting`. The last call covers the case where the stored language row is missing or matches no item, so no selection event fires after `Items.Clear`. In that case the index is -1 and the box falls back to Segoe UI, just as the close handler does today. I place the call just before `m_changeItem = false`, outside the try/catch, so it also runs when loading fails part way. It never touches the flag. Setting only the combo font from `LoadSetting` is simpler than relying on selection events alone. I am not reworking `comboBoxLanguage_DrawItem`, because its per-item fonts in the open list already behave correctly.

Setting `Font` on an owner-drawn combo probably makes it recalculate its height and may recreate its handle. Doing that while the list is open could close it under the user's cursor. So the selection-changed handler applies the font only when `DroppedDown` is false. Mouse hovering and arrow keys inside an open list are still covered, because the close handler applies the font once the list closes. The new method also skips the assignment when the combo already has that family at 9 points. This avoids needless handle churn, and it stops a loop if a handle recreation raises the selection event again. The temporary `FontFamily` is still disposed after use, as before.

Behaviour that callers can observe stays the same. `m_changeItem` is still set on every selection change and is still cleared at the end of `LoadSetting`. The save path, the texts and the close-handler result are unchanged. The only difference is that the closed box's font now follows the selection in more situations.

A test should open the form with each stored language and check that the combo font family matches the index mapping. Changing the index through `SelectedIndex` with the list closed should switch the family. Selecting the same language twice should leave the same `Font` instance in place. A load with no matching language should leave Segoe UI. After a save that changes culture, the font should again match the selected entry.

@@ -293,6 +293,9 @@
             GUIEventLogger.Info(logMessage + " Info");
             // The flag is cleared after the try/catch, so it is reset even when loading failed
             // part way.
+            // The closed box takes the font of the loaded language even when no selection event
+            // fires, for example when the stored language matches no item.
+            ApplySelectedLanguageFont();
             m_changeItem = false;
         }
         /// <summary>
@@ -510,10 +513,19 @@
 
         /// <summary>
         /// After the list closes, the combo's own font is set to the family used for the selected
-        /// entry, so the closed box matches that entry as drawn in the list. With no selection
-        /// (-1), it falls to Segoe UI.
+        /// entry, so the closed box matches that entry as drawn in the list.
         /// </summary>
         private void comboBoxLanguage_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplySelectedLanguageFont();
+        }
+
+        /// <summary>
+        /// Sets the combo's own font to the family comboBoxLanguage_DrawItem uses for the selected
+        /// entry. With no selection (-1), it falls to Segoe UI. When the combo already has that
+        /// family at 9 points nothing is changed, so repeated calls do not reset the font.
+        /// </summary>
+        private void ApplySelectedLanguageFont()
         {
             System.Drawing.FontFamily fntFam = null;
             switch (comboBoxLanguage.SelectedIndex)
@@ -534,7 +546,8 @@
                     fntFam = new System.Drawing.FontFamily("Segoe UI");
                     break;
             }
-            comboBoxLanguage.Font = new System.Drawing.Font(fntFam, 9f);
+            if (comboBoxLanguage.Font.FontFamily.Name != fntFam.Name || comboBoxLanguage.Font.Size != 9f)
+                comboBoxLanguage.Font = new System.Drawing.Font(fntFam, 9f);
             fntFam.Dispose();
         }
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -542,6 +555,10 @@
             // Any selection change marks the form dirty, including changes made by LoadSetting,
             // which clears the flag afterwards.
             m_changeItem = true;
+            // Selections made with the list closed (keyboard, loading) update the font here. While
+            // the list is open the font is left alone and applied when it closes.
+            if (!comboBoxLanguage.DroppedDown)
+                ApplySelectedLanguageFont();
         }
         #endregion
 
